Loading DES key material into the terminal means every caller has to create the two KEK parts, the RNG key and the Rand value on its own before calling the builder. The builder then sends whatever arrays it is given, including empty ones. Callers should be able to ask for fresh random material of the lengths they choose and get back both the packed request and the exact values that were sent, so those values can be recorded. Lengths below one byte should be refused. Today each caller has to get all of this right by hand.

The DES key builder in KeyLoadingMessage takes four byte arrays: kekPart1, kekPart2, rngKey and rand. It wraps them in a SetPEDDesKeysRequest built on a new MessageBase of type SetTerminalDESKeys and packs them into slots 2 to 5 in parameter order. The comment above it already says there is no length check. Where those arrays come from is entirely the caller's problem. Nothing in this class produces key material, even though the file opens with a using for System.Security.Cryptography and calls nothing from it.

That gap matters more for DES keys than for the other requests. The ECDSA keys, the gateway and manufacturer public keys, and the certificate are all artefacts that exist somewhere before loading. The KEK parts, the RNG key and Rand, by contrast, are values that someone has to make up at loading time. If every caller does that itself, each one has to remember to use a cryptographic generator rather than System.Random, and to keep a copy of what it sent. The request object is lost inside PackMessage, and the builder returns only bytes.

What I want is a generator that lives next to the builder it feeds. It should draw all four values from RandomNumberGenerator, return them in one object the caller can hold on to, and let that object be packed through an overload of the same builder. For callers who do not want two steps, there should also be a one-call form that generates, packs and hands the material back through an out parameter.

I do not know from this code what lengths the terminal accepts for a KEK part, the RNG key or Rand. I am not going to bake numbers in. The generator takes three lengths from the caller: one for both KEK parts, which are two halves of the same thing and should match, one for the RNG key and one for Rand. The only rule it enforces is that a length must be at least 1. An empty array would otherwise be packed as an empty byte string and sent as is. That is exactly the "no length check" situation the existing comment describes, and for generated material there is no reason to allow it. A length below 1 throws ArgumentOutOfRangeException, naming the offending parameter.

The material goes into a new sealed type placed beside SetPEDDesKeysRequest, with the same four property names as the request: KekPart1, KekPart2, RNGKey and Rand. That makes the mapping obvious. The setters are private and the constructor is internal, so only the generator in this assembly fills it. A caller cannot build one with arrays of its own, because that is what the existing four-array overload is for. I considered reusing SetPEDDesKeysRequest itself as the holder. But that class is a wire message: it needs a MessageBase, and taking one consumes an MSeq. Generating material should not touch the shared counter, and a holder should not carry a type and sequence number that belong to one particular send.

The overload that packs a generated object simply forwards its four arrays to the existing four-array builder. The wire result is therefore identical by construction: type SetTerminalDESKeys in slot 0, a new MSeq in slot 1 and the arrays in slots 2 to 5. Building the same object twice produces two messages with the same payload and two different MSeq values, exactly as calling the four-array overload twice with the same arrays does today. Passing null for the object throws ArgumentNullException rather than failing on a property access.

The one-call overload has the signature (int, int, int, out GeneratedPEDDesKeys). Because of the out keyword it cannot collide with the existing (byte[], byte[], byte[], byte[]) overload, so every current call site resolves exactly as before. The single-argument overload cannot collide either. The existing four-array builder itself is untouched. Only its comment grows a sentence pointing at the generated forms, since "no length check" stays true for that overload.

The random bytes come from a small private helper. It validates the length, allocates the array and fills it from RandomNumberGenerator.Create() inside a using block. I use Create() and GetBytes rather than the newer static fill helpers so the code does not depend on a particular runtime version. Each call to the generator produces four independent arrays, so KekPart1 and KekPart2 are separate draws even though they share a length.

The exceptions need System for ArgumentOutOfRangeException and ArgumentNullException, and the file currently has no using System. I add it next to the cryptography using. If the project has implicit global usings, the duplicate is harmless.

Here is an example. Today a caller that wants sixteen-byte KEK parts, a sixteen-byte RNG key and an eight-byte Rand must allocate four arrays, fill them itself and call CreateSetPEDDesKeys with them. If it passes new byte[0] for Rand by mistake, slot 5 goes out empty. Under the new code, GeneratePEDDesKeys(16, 16, 8) returns an object whose KekPart1, KekPart2 and RNGKey hold sixteen random bytes each and whose Rand holds eight. No MSeq is taken. CreateSetPEDDesKeys(thatObject) then packs exactly those arrays under the next MSeq. GeneratePEDDesKeys(16, 16, 0) throws ArgumentOutOfRangeException with parameter name randLength before anything is packed.

For the one-call form, CreateSetPEDDesKeys(16, 16, 8, out keys) returns the packed bytes and sets keys to the same material that went into them. The caller can store or display the values without unpacking its own request.

The arrays in the returned object are the very arrays that were packed, not copies. Packing happens immediately and returns bytes, so later changes to the arrays cannot alter a message already built. They would affect any later pack from the same object, which is the same aliasing the four-array overload already has. I state that in the overload's comment rather than copying defensively.

I update the file header comment to say that the DES builder can also generate its own material, and I add a short summary on SetPEDDesKeysRequest. The statements about MSeq, slots 0 and 1 and the reply classes' constructors remain accurate and stay as they are.

A test should pin down several things. The generated arrays must have exactly the requested lengths, and the two KEK parts must be distinct arrays. A length of 0 or a negative length must throw for each of the three parameters, with the right parameter name. Packing a generated object must produce the same bytes, apart from MSeq, as the four-array overload given the same arrays. Generating alone must not advance the MSeq counter. The out parameter of the one-call form must hold the values that were packed.

@@ -5,7 +5,10 @@
  * and 1, with payload from slot 2. Requests with no payload pack the bare MessageBase as a
  * two-element array. The reply classes keep a public parameterless constructor, which
  * MessageBaseHelper.UnpackMessage needs to build an empty instance when decoding fails.
+ * The DES key builder can also generate its own random key material and hand it back to the
+ * caller, so the values that were sent can be recorded or compared later.
  */
+using System;
 using System.Security.Cryptography;
 
 using MsgPack.Serialization;
@@ -107,6 +110,10 @@
 		public CreatePowerOffTerminalRequest(MessageBase messageBase) : base(messageBase) { }
 	}
 
+	/// <summary>
+	/// Carries the two KEK parts, the RNG key and Rand in slots 2 to 5. The values may come from
+	/// the caller or from KeyLoadingMessage.GeneratePEDDesKeys.
+	/// </summary>
 	public class SetPEDDesKeysRequest : MessageBase {
 		[MessagePackMember(2)]
 		public byte[] KekPart1 { get; set; }
@@ -124,6 +131,26 @@
 	}
 
 	/// <summary>
+	/// Random DES key material produced by KeyLoadingMessage.GeneratePEDDesKeys. The property names
+	/// match SetPEDDesKeysRequest, and the values are packed in the same slots when the object is
+	/// passed to KeyLoadingMessage.CreateSetPEDDesKeys. Holding this object takes no MSeq; only
+	/// building a request does.
+	/// </summary>
+	public sealed class GeneratedPEDDesKeys {
+		public byte[] KekPart1 { get; private set; }
+		public byte[] KekPart2 { get; private set; }
+		public byte[] RNGKey { get; private set; }
+		public byte[] Rand { get; private set; }
+
+		internal GeneratedPEDDesKeys(byte[] kekPart1, byte[] kekPart2, byte[] rngKey, byte[] rand) {
+			KekPart1 = kekPart1;
+			KekPart2 = kekPart2;
+			RNGKey = rngKey;
+			Rand = rand;
+		}
+	}
+
+	/// <summary>
 	/// Reply with Status at slot 2 and public key bytes at slot 3.
 	/// </summary>
 	public class GetTerminalPublicKeyResponse : MessageBase {
@@ -138,6 +165,23 @@
 
 
 	public static class KeyLoadingMessage {
+
+		/// <summary>
+		/// Fills a new array of the given length from the cryptographic random number generator.
+		/// A length below 1 is rejected, since an empty key part would be packed as an empty byte
+		/// string and sent as it is.
+		/// </summary>
+		private static byte[] CreateRandomBytes(int length, string paramName) {
+			if (length < 1) {
+				throw new ArgumentOutOfRangeException(paramName, length, "The length must be at least 1.");
+			}
+
+			byte[] buffer = new byte[length];
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
+				rng.GetBytes(buffer);
+			}
+			return buffer;
+		}
 
 
 		/// <summary>
@@ -273,7 +317,7 @@
 
 		/// <summary>
 		/// All four byte arrays are packed in parameter order into slots 2 to 5, with no length
-		/// check.
+		/// check. The overloads below fill the same slots from generated material.
 		/// </summary>
 		public static byte[] CreateSetPEDDesKeys(byte[] kekPart1, byte[] kekPart2, byte[] rngKey, byte[] rand) {
 
@@ -287,6 +331,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Generates fresh random values for both KEK parts, the RNG key and Rand. Both KEK parts
+		/// use kekPartLength and are drawn separately. The lengths the terminal accepts are up to
+		/// the caller; each must be at least 1. No message is built, so no MSeq is taken.
+		/// </summary>
+		public static GeneratedPEDDesKeys GeneratePEDDesKeys(int kekPartLength, int rngKeyLength, int randLength) {
+
+			return new GeneratedPEDDesKeys(
+				CreateRandomBytes(kekPartLength, nameof(kekPartLength)),
+				CreateRandomBytes(kekPartLength, nameof(kekPartLength)),
+				CreateRandomBytes(rngKeyLength, nameof(rngKeyLength)),
+				CreateRandomBytes(randLength, nameof(randLength)));
+		}
+
+		/// <summary>
+		/// Packs previously generated material exactly as the four-array overload would, taking a
+		/// new MSeq on each call. The arrays are passed as they are, not copied.
+		/// </summary>
+		public static byte[] CreateSetPEDDesKeys(GeneratedPEDDesKeys keys) {
+			if (keys == null) {
+				throw new ArgumentNullException(nameof(keys));
+			}
+
+			return CreateSetPEDDesKeys(keys.KekPart1, keys.KekPart2, keys.RNGKey, keys.Rand);
+		}
+
+		/// <summary>
+		/// Generates new material and packs it in one step. The values that went into the message
+		/// are handed back through keys so the caller can record them.
+		/// </summary>
+		public static byte[] CreateSetPEDDesKeys(int kekPartLength, int rngKeyLength, int randLength, out GeneratedPEDDesKeys keys) {
+
+			keys = GeneratePEDDesKeys(kekPartLength, rngKeyLength, randLength);
+			return CreateSetPEDDesKeys(keys);
+		}
+
 		public static byte[] CreateGenTerminalKeys() {
 
 
